A call receipt voucher accepts any mix of values without complaint, so a contradictory call only shows up once it is being synced, or is stored wrongly. Callers need a way to ask a voucher, before syncing, what is wrong with it, and to get every finding at once in readable sentences. It should cover a missing party, series or action date, an open call with no next action, with a closure remark or with a past action date, a closure remark without sub-status, an incomplete or misspelt allocation, and call codes too large for the database. Setting and reading properties must stay unchanged.

The voucher is plain state. Its header says that a value comes back exactly as it was set, that properties can be set in any sequence, and that one never set keeps its type default. That is convenient for whoever fills it in, but it means the object has no opinion about whether its values make sense together. A call that is open and already has a closure remark is held as calmly as a correct one.

The cost lands on the sync code. I know that both database services read these properties straight into command parameters, and that both decide on the allocation path by comparing CallAllocation with the text "Allocation". By that point the person who entered the call has probably moved on, and a failure there tends to reveal one fault at a time. The voucher already holds everything needed to find these contradictions earlier.

The obvious alternative is to make the setters throw. I reject it for two reasons. The header promises that values can arrive in any order, and rules such as "an open call needs a next action" span two properties, so any setter that enforces them would reject a half-filled voucher depending on which value comes first. It would also change what existing callers get today. A question asked on request, after the values are in place, avoids both problems.

So I want one public method, FindProblems, that returns a list of sentences and is empty when nothing is wrong. I choose a list over a bool because a caller wants to show the reason, and over an exception because several findings can be true at once. I also make it a method rather than a read-only property: some serializers write out every readable property, and a computed one could slip into data that something else reads. The list is built anew each time, so a caller may alter it freely without touching the voucher.

Party and series come first. Both are codes where 0 is the type default, so 0 is the only value I treat as missing. I do not reject negative codes, since nothing I know of says they are invalid. Whether the codes exist as masters remains a question for the database side, which already asks it for the party in at least one service.

The status rules need more care, because I only rely on one member of DSCallStatus, namely Open, which the SQL Server sync compares against. For an open call, CallNextAction must not be 0, and ClosureRemark must be blank. For every other status I cannot assume the call is closed, so I report only the combination that is odd in any case: a closure remark with no sub-status to go with it. A non-open voucher with neither of them passes. That is deliberately lenient; a false alarm on an unfamiliar status would make the whole report less trustworthy.

The code sizes are a quieter trap. The voucher holds CallNextAction, CallSubStatus, SourceType, CategoryType and ExecutiveCode as long, while the services pass them as 32-bit integer parameters. A value outside the Int32 range is therefore fine in memory and probably fails to convert at sync. Narrowing the property types would break callers that pass a long, so I keep the types and report the value, naming both the property and the number. I format the number with the invariant culture so the sentence does not vary with the machine.

The allocation rule is the one I find most useful. An allocation without an ExecutiveCode assigns the call to nobody. More subtle is a CallAllocation of "allocation" or "Allocation " with a trailing blank: the exact comparison in the sync code fails, and the voucher is silently handled as though it were not an allocation. I could trim and correct the text in the setter, but then a value would no longer come back as it was set. Reporting it is the honest option. Any text that is not a near match, including null, is left alone, because other values may well be legitimate.

To keep the exact check and the near-match check on the same text, I put it in a private constant at the top of the class. The services keep their own literal for now; sharing the constant would mean touching them, and that is a separate decision.

For the dates, an ActionDate equal to DateTime.MinValue counts as not set, since that is the type default and no real call has it. If it is set and the call is open, an ActionDate before CurrentDate is reported, on the view that the next step of an open call probably lies today or later. I compare date parts only, so an action at nine in the morning is not flagged merely because CurrentDate carries an afternoon time. With CurrentDate unset, the comparison can never be true, so no extra guard is needed there. Calls in any other status may have a past action date.

Take a voucher with PartyCode 1201, SeriesCode 5, status Open, CallNextAction 7, CallAllocation "allocation", ExecutiveCode 44, ActionDate 10 March 2024 and CurrentDate 12 March 2024. Today it simply holds those values and offers no hint that anything is off. With FindProblems it yields two sentences: first that CallAllocation must read exactly "Allocation", then that the ActionDate of an open call is earlier than its CurrentDate. Correcting the text and moving the action date to 12 March gives an empty list.

As a second case, set CallNextAction to 3000000000 on that corrected voucher. The property returns 3000000000 both now and afterwards, but the report then has the single sentence "CallNextAction 3000000000 does not fit a 32-bit integer." The missing-action rule stays quiet, because the value is not 0. At the edge, 2147483647 passes and 2147483648 is reported.

Some things I leave out on purpose. Items is not examined: whether a list is required probably depends on Trantype, and that rule belongs with the code that knows those transaction types. State inherited from EDSVoucher is not examined either, as it is not specific to calls. The method's remarks say so, to stop anyone from reading an empty list as a guarantee that the sync succeeds. The header gets a sentence too, because it describes the class as storage only.

Tests should pin each rule on its own from one valid baseline voucher, with both sides of the Int32 bound, a closure remark of only blanks, which counts as none, and equal dates with different times. One test should combine several faults and check the order: party and series, then status, source and category, allocation, and dates. Another should read the properties after a call to confirm nothing is altered. Calling the method from the sync services can follow later; until somebody does, existing behaviour is untouched.

@@ -5,6 +5,8 @@
  * property reads and writes its own private field directly, with no checks, conversion or side
  * effects, so a value comes back exactly as it was set. Nothing here fixes an order of calls:
  * properties can be set in any sequence, and one never set keeps its type default.
+ * FindProblems reads the stored values together, only when asked, and lists what is missing or
+ * contradictory for a call; it never changes or rejects a value.
  */
 namespace Zalviria.Data.Store.Entities
 {
@@ -14,6 +16,12 @@
     /// </summary>
     public class EDSCallReceiptVoucher : EDSVoucher
     {
+        /// <summary>
+        /// The CallAllocation value that marks a voucher as an allocation. The sync code compares
+        /// with exactly this text, so case and surrounding blanks matter.
+        /// </summary>
+        private const string AllocationMarker = "Allocation";
+
         private long m_PartyCode;
         private long m_SeriesCode;
         private long m_ExecutiveCode;
@@ -58,6 +66,37 @@
         {
         }
 
+        /// <summary>
+        /// Checks the call values against each other and returns one sentence for each missing,
+        /// contradictory or oversized value, in the order of the checks below. The list is empty
+        /// when nothing is found. It is built anew each time, and the voucher is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Items, Trantype and the state kept by EDSVoucher are not examined, so an empty list does
+        /// not promise that a sync succeeds.
+        /// </remarks>
+        public System.Collections.Generic.IList<string> FindProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            if (this.m_PartyCode == 0)
+            {
+                problems.Add("PartyCode is not set.");
+            }
+
+            if (this.m_SeriesCode == 0)
+            {
+                problems.Add("SeriesCode is not set.");
+            }
+
+            this.AddStatusProblems(problems);
+            this.AddClassificationProblems(problems);
+            this.AddAllocationProblems(problems);
+            this.AddDateProblems(problems);
+
+            return problems;
+        }
+
         public long PartyCode
         {
             get
@@ -150,6 +189,41 @@
             }
         }
 
+        /// <summary>
+        /// An open call needs a next action and must not carry a closure remark. Any other status
+        /// is not assumed to mean closed, so there only a closure remark without a sub-status is
+        /// reported.
+        /// </summary>
+        private void AddStatusProblems(System.Collections.Generic.IList<string> problems)
+        {
+            AddRangeProblem(problems, "CallNextAction", this.m_CallNextAction);
+            AddRangeProblem(problems, "CallSubStatus", this.m_CallSubStatus);
+
+            bool hasClosureRemark = !string.IsNullOrWhiteSpace(this.m_ClosureRemark);
+
+            if (this.IsOpen())
+            {
+                if (this.m_CallNextAction == 0)
+                {
+                    problems.Add("An open call needs a CallNextAction.");
+                }
+
+                if (hasClosureRemark)
+                {
+                    problems.Add("An open call must not carry a ClosureRemark.");
+                }
+            }
+            else if (hasClosureRemark && this.m_CallSubStatus == 0)
+            {
+                problems.Add("A ClosureRemark needs a CallSubStatus.");
+            }
+        }
+
+        private bool IsOpen()
+        {
+            return this.m_CallStatus == Zalviria.Data.Store.Enumerations.DSCallStatus.Open;
+        }
+
         public int Trantype
         {
             get
@@ -186,6 +260,28 @@
             }
         }
 
+        /// <summary>
+        /// SourceType and CategoryType may stay unset, so only their size is checked.
+        /// </summary>
+        private void AddClassificationProblems(System.Collections.Generic.IList<string> problems)
+        {
+            AddRangeProblem(problems, "SourceType", this.m_SourceType);
+            AddRangeProblem(problems, "CategoryType", this.m_CategoryType);
+        }
+
+        /// <summary>
+        /// The codes are long here but go to the database as 32-bit integers, so a value outside
+        /// the Int32 range can be held but not synced.
+        /// </summary>
+        private static void AddRangeProblem(System.Collections.Generic.IList<string> problems, string name, long code)
+        {
+            if (code < int.MinValue || code > int.MaxValue)
+            {
+                string number = code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                problems.Add(name + " " + number + " does not fit a 32-bit integer.");
+            }
+        }
+
         public string CallReciptRemark
         {
             get
@@ -234,6 +330,28 @@
             }
         }
 
+        /// <summary>
+        /// An allocation needs an executive. A text that misses the marker only by case or
+        /// surrounding blanks is reported, because the sync would not treat it as an allocation.
+        /// </summary>
+        private void AddAllocationProblems(System.Collections.Generic.IList<string> problems)
+        {
+            AddRangeProblem(problems, "ExecutiveCode", this.m_ExecutiveCode);
+
+            if (this.m_CallAllocation == AllocationMarker)
+            {
+                if (this.m_ExecutiveCode == 0)
+                {
+                    problems.Add("An allocation needs an ExecutiveCode.");
+                }
+            }
+            else if (this.m_CallAllocation != null
+                && string.Equals(this.m_CallAllocation.Trim(), AllocationMarker, System.StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("CallAllocation must read exactly \"" + AllocationMarker + "\" to count as an allocation.");
+            }
+        }
+
         public System.DateTime ActionDate
         {
             get
@@ -255,6 +373,22 @@
             set
             {
                 this.m_CurrentDate = value;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as an unset ActionDate. The two dates are compared without
+        /// their time of day, and only for an open call.
+        /// </summary>
+        private void AddDateProblems(System.Collections.Generic.IList<string> problems)
+        {
+            if (this.m_ActionDate == System.DateTime.MinValue)
+            {
+                problems.Add("ActionDate is not set.");
+            }
+            else if (this.IsOpen() && this.m_ActionDate.Date < this.m_CurrentDate.Date)
+            {
+                problems.Add("The ActionDate of an open call is earlier than its CurrentDate.");
             }
         }
 
